The grid layout states several of its rules more than once. The capture of the unscaled spacing, cell size and padding is written out in full in both Start and OnEnable, the size modifier limits are spelled out in both modifier methods, and the rounding of padding is repeated for every side. Anyone who changes one copy can easily miss the other and get grids that scale differently depending on the path taken. Each rule should be stated once, and overrides that do nothing should go. Sizes, limits, rounding, call order and the public methods must stay as they are.

Start and OnEnable open with the same three checks: a zero startingSpacing takes the current spacing, a zero gridSize takes m_CellSize, and a null startPadding takes m_Padding. Both then refresh with UISettings.UIPercentage. The copies agree today, so this is not a wrong result on screen. The risk is in the next change: if someone adds a fourth base value or alters how an unset one is recognised, they have to remember two places, and forgetting one produces a fault that depends on which Unity callback ran first.

The modifier methods have the same weakness on a smaller scale. AddSizeModifier adds to the field, clamps it to .7f and 3, and refreshes. SetSizeModifier assigns the field, clamps it to the same two literals, and refreshes. Adding is really just setting to the current value plus something, so the limits have no reason to appear twice. The padding code also spells out the same floor-of-product expression for left, right, top and bottom.

I want one private method that captures the bases, called from both Start and OnEnable. The tempting alternative is to drop the capture from Start altogether, because the comment in OnEnable says Unity runs that callback first. I prefer not to: the checks in Start are cheap, and they cover the case where something is still unset by then. Removing them would be a decision about lifecycle, while this work is only about stating the rule once. Moving the capture to Awake is a similar shift in timing, and I leave it alone for the same reason.

The guards have to move exactly as they are. A zero vector means not yet captured, so a layout whose spacing really is zero takes it again on the next pass. With spacing at zero, the scaled spacing is also zero, so capturing it again is harmless as long as nobody else has assigned it. With spacing at 10 by 10 and a percentage of 1.2, OnEnable stores 10 by 10 and sets spacing to 12 by 12; Start then finds a nonzero base and leaves it, so the second refresh gives 12 by 12 again and not 14.4. Sharing the method keeps that result.

Padding deserves the same care, because RectOffset is a reference type. The capture stores the object that m_Padding holds at that moment, and the refresh assigns a newly built RectOffset to m_Padding without writing into the captured one. That is what keeps the base intact. I must therefore keep building a new object on each refresh, and not be tempted to update the sides of the existing one in place.

For the rounding, a small static helper that scales one side is enough, and the comment about flooring belongs with it. A left padding of 10 at 1.25 is 12.5 and becomes 12 under both the present expression and the helper. It has to remain Mathf.FloorToInt and not turn into an integer cast: a padding of -10 at 1.25 is -12.5, which floors to -13, whereas a cast would give -12. The four arguments must also stay in the order left, right, top, bottom.

The lifecycle methods and the setters all pass UISettings.UIPercentage when they refresh by themselves. I put that behind a method without parameters, RefreshAtCurrentPercentage. RefreshUI keeps its float parameter, since Start subscribes it to UISettings.OnUISizeChanged and the event supplies the percentage. I could overload RefreshUI instead, but a separate name makes it plain which of the two is the event handler and leaves the subscription with a single candidate.

AddSizeModifier can then hand sizeModifier + mod to SetSizeModifier. From 2.8, adding 0.5 currently makes the field 3.3 for a moment and then clamps it to 3; afterwards the sum 3.3 is clamped before it is stored, and the field is 3 as well. At the lower end, starting from 1 and adding -0.5 gives 0.5, which is raised to 0.7 either way. Each call still causes exactly one refresh, because only SetSizeModifier triggers it.

The Awake override does nothing but call base.Awake, so it can go. Unity still reaches the inherited method, and a class deriving from this one can still override Awake and call its base. In Start I keep the sequence of capture, subscription, refresh and then base.Start, and in OnEnable the refresh still comes before base.OnEnable. The base implementations probably mark the layout dirty themselves, so I see no benefit in disturbing that order.

No caller should notice anything. SetStartSizes, SetStartPadding, AddSizeModifier and SetSizeModifier keep their signatures, and each still takes effect immediately. Everything new is private, so it adds nothing to what other code can reach. Passing null to SetStartPadding still fails when the refresh reads the sides, just as it does now; I do not want to slip a new policy for that into a cleanup.

A test should pin down the results and not the helpers. Enabling and starting a layout with spacing 10 by 10 at 1.2 should leave 12 by 12, and refreshing it again should change nothing. Padding of 10 and -10 at 1.25 should give 12 and -13. Adding 0.5 to a modifier of 2.8 should report 3 through SizeModifier, and setting it to 0.5 directly should report 0.7. These checks should pass equally before and after the work, which is the whole requirement.

@@ -23,23 +23,13 @@
 
     RectOffset startPadding;
 
-    protected override void Awake()
-    {
-        base.Awake();
-    }
-
     protected override void Start()
     {
-        if (startingSpacing == Vector2.zero) { startingSpacing = spacing; }
-        if (gridSize == Vector2.zero) { gridSize = m_CellSize; }
-        if (startPadding == null)
-        {
-            startPadding = m_Padding;
-        }
+        CaptureBases();
 
         UISettings.OnUISizeChanged += RefreshUI;
 
-        RefreshUI(UISettings.UIPercentage);
+        RefreshAtCurrentPercentage();
         base.Start();
     }
 
@@ -47,14 +37,9 @@
     {
         // Unity runs OnEnable before Start, so this is normally where the bases are first
         // captured.
-        if (startingSpacing == Vector2.zero) { startingSpacing = spacing; }
-        if (gridSize == Vector2.zero) { gridSize = m_CellSize; }
-        if (startPadding == null)
-        {
-            startPadding = m_Padding;
-        }
+        CaptureBases();
 
-        RefreshUI(UISettings.UIPercentage);
+        RefreshAtCurrentPercentage();
         base.OnEnable();
     }
 
@@ -63,41 +48,60 @@
         spacing = startingSpacing * percentage;
         // Example: cell size 100x50 at percentage 1.2 with modifier 1.5 gives 180x90.
         m_CellSize = gridSize * percentage * sizeModifier;
-        // Each side is floored, so a left padding of 10 at percentage 1.25 becomes 12.
-        m_Padding = new RectOffset(Mathf.FloorToInt(startPadding.left * percentage),
-            Mathf.FloorToInt(startPadding.right * percentage),
-            Mathf.FloorToInt(startPadding.top * percentage),
-            Mathf.FloorToInt(startPadding.bottom * percentage));
+        m_Padding = new RectOffset(ScaleSide(startPadding.left, percentage),
+            ScaleSide(startPadding.right, percentage),
+            ScaleSide(startPadding.top, percentage),
+            ScaleSide(startPadding.bottom, percentage));
         // Marks the layout for rebuild so the new values take effect.
         SetDirty();
+    }
+
+    // Each side is floored, so a left padding of 10 at percentage 1.25 becomes 12.
+    static int ScaleSide(int side, float percentage)
+    {
+        return Mathf.FloorToInt(side * percentage);
+    }
+
+    /// <summary>
+    /// Stores the current values as bases, leaving alone any base that is already set.
+    /// </summary>
+    void CaptureBases()
+    {
+        if (startingSpacing == Vector2.zero) { startingSpacing = spacing; }
+        if (gridSize == Vector2.zero) { gridSize = m_CellSize; }
+        if (startPadding == null) { startPadding = m_Padding; }
+    }
+
+    /// <summary>
+    /// Recomputes the layout outside of a size change event.
+    /// </summary>
+    void RefreshAtCurrentPercentage()
+    {
+        RefreshUI(UISettings.UIPercentage);
     }
 
     public void SetStartSizes(Vector2 size, Vector2 spacing)
     {
         this.gridSize = size;
         startingSpacing = spacing;
-        RefreshUI(UISettings.UIPercentage);
+        RefreshAtCurrentPercentage();
     }
 
     public void SetStartPadding(RectOffset r)
     {
         startPadding = r;
-        RefreshUI(UISettings.UIPercentage);
+        RefreshAtCurrentPercentage();
     }
 
     public void AddSizeModifier(float mod)
     {
-        sizeModifier += mod;
-        // Kept within 0.7 to 3, so adding 0.5 to 2.8 gives 3, not 3.3.
-        sizeModifier = Mathf.Clamp(sizeModifier, .7f, 3);
-
-        RefreshUI(UISettings.UIPercentage);
+        // The sum is kept within 0.7 to 3, so adding 0.5 to 2.8 gives 3, not 3.3.
+        SetSizeModifier(sizeModifier + mod);
     }
     public void SetSizeModifier(float mod)
     {
-        sizeModifier = mod;
-        sizeModifier = Mathf.Clamp(sizeModifier, .7f, 3);
-        RefreshUI(UISettings.UIPercentage);
+        sizeModifier = Mathf.Clamp(mod, .7f, 3);
+        RefreshAtCurrentPercentage();
     }
 
     public float SizeModifier { get { return sizeModifier; } }
